When a country, package kind or customs office code has no entry in the code lists, the transit form prints a blank. Nothing on the paper shows that a value was declared. Add a KodBezPopisu setting on the transit print object, off by default, that prints the bare code in those spots. An office whose entry has no country is blank today and should show its code too. The control result text and the parent office name after "Celní úřad" stay as they are. With the setting off, every printout must stay the same.

The lookups turn a code into text and give up silently. PopisZeme and PopisDruh return an empty string when their table has no row for the code. PopisCeluKodZeme and PopisCelu return one when m_CelZeme is empty after CelPars. A reader of the printed form then cannot tell a code that was never declared from one that the local code lists do not know. The second case is the one that matters, because the data is there and simply gets lost on the way to the paper.

The remedy I want is to print the code itself when no text can be found. It has to be opt-in. An empty field is what these methods give today, and some users may rely on filling such a gap by hand. The class already carries print options as public members, and NctsDocument sets AltDukaz and the others right after constructing the object. A boolean property in the same shape as AltDukaz, false unless assigned, fits that pattern and leaves the constructor alone.

Not every lookup should follow the setting. The caller of PopisVYSL builds its text as the code, a dash and the description, so a fallback there would print the code twice. PopisCelu2 is handed a code that has already been through ReduCelu, so falling back would print a parent code in place of an office name, and that is not the code on the declaration. I leave both alone and say why in the comment on the property, so that nobody later takes the omission for an oversight.

The choice between blank and code belongs in one small helper that takes the code and returns what a failed lookup should give. The alternative is to repeat the flag test in four methods, and the null case would have to be repeated with it. A null code must still come out as an empty string, since the methods return an empty string for it today when nothing matches and their results are concatenated or passed straight to the print call.

Take a country code "XK" with no row in the zeme table. PopisZeme gives an empty string now, and it still does with the setting off; with it on, the result is "XK". For packages, a count of 5 and a kind "ZZ" missing from the baleni table print today as "5 / " with nothing after the slash. With the setting on, that line reads "5 / ZZ", which is at least something a customs officer can look up.

The office methods need slightly more care, because they test the country and not the row. An office that has a description but no country is blank today, and it will print its code when the setting is on. I prefer that to showing the description without its country, since that would loosen the existing rule that an office text needs a country. An office with description "Praha" and country "CZ" still gives "Praha (CZ)" from PopisCeluKodZeme in either mode. A country or package row that exists but has an empty description also stays blank, because the lookup did find its row.

Two things lie outside this change. NctsDocument has to assign the new property before anyone sees a difference, and where that value comes from is a separate decision. One print routine also calls CelPars directly with COT01 and probably reads the two fields itself. That path will not pick up the fallback, so it should be checked when the setting is wired in. I do not want CelPars to put a code into m_CelPopis, because PopisCelu2 depends on the same fields.

A test should pin the default first: with the property untouched, an unknown code gives an empty string from all four methods. With it set, the same calls return the code unchanged, a null code still returns an empty string, and a known code returns its normal text. It should also confirm that PopisVYSL and PopisCelu2 stay empty for unknown codes in both modes, since that exclusion is deliberate and easy to undo by accident.

@@ -2,7 +2,8 @@
  * Turns code values from the customs code-list tables held by the Ciselniky into readable text for
  * a transit form print, and holds the print flags and style constants. Each lookup escapes the
  * code, selects rows from one named table by a filter expression and reads the first match; no
- * match gives an empty string. CelPars writes two fields that PopisCelu2, PopisCeluKodZeme and
+ * match gives an empty string, or for some lookups the code itself when KodBezPopisu is set.
+ * CelPars writes two fields that PopisCelu2, PopisCeluKodZeme and
  * PopisCelu then read, so each of them calls it just before building its result.
  */
 using System;
@@ -41,6 +42,17 @@
             get { return m_AltDukaz; }
             set { m_AltDukaz = value; }
         }
+        private bool m_KodBezPopisu;
+        /// <summary>
+        /// When set, a country, package kind or customs office that the code lists give no text for
+        /// prints as its bare code instead of a blank. Off by default.
+        /// PopisVYSL and PopisCelu2 do not follow it: the text from the first is printed right after
+        /// its code, and the second gets a parent code from ReduCelu, not the declared one.
+        /// </summary>
+        public bool KodBezPopisu {
+            get { return m_KodBezPopisu; }
+            set { m_KodBezPopisu = value; }
+        }
         /// <summary>
         /// Zjednodušení pro tisk CU kódu – resp. aby se nemuselo v kódu dodatečně upravovat kvůli novému razítku JCU tisku
         /// </summary>
@@ -75,7 +87,7 @@
         private string PopisZeme(string sZeme) {
             DataRow[] d = ciselniky.Tables["zeme"].Select("ZEME = '" + EscapeFilter(sZeme) + "'");
             if (d.Length == 0) {
-                return "";
+                return NahradniText(sZeme);
             } else { return d[0]["POPIS"].ToString(); }
         }
 
@@ -85,10 +97,19 @@
                 return "";
             } else { return d[0]["POPIS"].ToString(); }
         }
+
+        /// <summary>
+        /// Text for a code without a usable description: the code itself when KodBezPopisu is set,
+        /// otherwise "". A null code gives "" in both cases.
+        /// </summary>
+        private string NahradniText(string sKod) {
+            return m_KodBezPopisu && sKod != null ? sKod : "";
+        }
+
         private string PopisDruh(string s) {
             DataRow[] d = ciselniky.Tables["baleni"].Select("BALENI = '" + EscapeFilter(s) + "'");
             if (d.Length == 0) {
-                return "";
+                return NahradniText(s);
             } else { return d[0]["POPIS"].ToString(); }
         }
 
@@ -116,16 +137,21 @@
             return m_CelZeme != "" ? retCU : "";
         }
 
+        /// <summary>
+        /// Returns the description with the country in brackets, for example "Praha (CZ)". Without
+        /// a country the result is that of NahradniText.
+        /// </summary>
         private string PopisCeluKodZeme(string s) {
             this.CelPars(s);
-            return m_CelZeme != "" ? m_CelPopis + " (" + this.m_CelZeme + ")" : "";
+            return m_CelZeme != "" ? m_CelPopis + " (" + this.m_CelZeme + ")" : NahradniText(s);
         }
         /// <summary>
-        /// Returns the description only when the office row has a country.
+        /// Returns the description only when the office row has a country, otherwise the result of
+        /// NahradniText.
         /// </summary>
         private string PopisCelu(string s) {
             this.CelPars(s);
-            return m_CelZeme != "" ? m_CelPopis : "";
+            return m_CelZeme != "" ? m_CelPopis : NahradniText(s);
         }
 
         /// <summary>
